The quest panel carries a shortcut button prefab and a grid to put the buttons in, but no shortcut ever appears. A player who wants to go back to an unfinished quest has to go through the quest window each time. Show a small, configurable number of shortcuts to unfinished quests on the panel, spread across the categories so that one long category does not take every place. A finished quest should drop off without a scene reload, a hidden panel should not leave live shortcuts behind, and the Dungeon and Map scenes, which already hide the quest button, should show none.

The panel already has most of the parts for shortcuts. There is a serialized grid, m_gridShortcutButton, a list called m_listShortcutButton that starts out empty, and a creation routine that hands a quest record to a button through SetRecord. What is missing is anything that decides which quests deserve a button and keeps the buttons in step with the data. UpdateQuestList only replaces m_listQuestRecord with what the quest manager returns, and it stops there.

The natural source for the buttons is GetRunningQuests, which returns every record whose IsClear is false. I cannot simply put all of them in the grid, because the number of unfinished quests has no bound here and the panel shares the screen with everything else. So a limit is needed, and since the right number depends on the layout, it belongs in a serialized field. I give it a default of 3, so an existing prefab that has no stored value for it still gets a sensible result.

With a limit comes a choice of which quests win. Taking the first three from the running list lets one long category fill every place. Instead I group the running quests by CategoryId, sort each group by Param as the category query does, and take one quest from each group in turn until the places are filled or the quests run out. Each category offers its earliest unfinished quest before any category offers a second.

Take a list with four unfinished quests in category 1, with Param 10, 20, 30 and 40, and one in category 2 with Param 5. Today the panel loads that list and the grid gets nothing. With the new selection and a limit of 3, the first round takes category 1 Param 10 and category 2 Param 5; category 2 is then empty and is dropped, and the second round takes category 1 Param 20. The grid shows those three in that order.

Now suppose the quest with Param 10 becomes clear. The selection turns into category 1 Param 20, category 2 Param 5, category 1 Param 30. Two quests are still on display but one of them has moved to the front. Calling SetRecord again on an existing button might handle that, but so far it is only called on a freshly made object, and whether it may be repeated would have to be checked in the button class. Rebuilding the few buttons avoids that question and gives the grid its children in the wanted order.

Rebuilding on every refresh would be wasteful and could flicker, so I keep the records that the current buttons were built for and compare them with the new selection. If the sequences are equal, nothing is touched. I store the selection even when a button could not be made, so a misconfigured prefab is not instantiated again on every refresh, only when the selection really changes.

Removing old buttons needs a little care. Destroy takes effect at the end of the frame, so a grid laid out right after it could still count the old children and leave holes. I therefore deactivate the object, detach it from its parent and then destroy it. The same routine repairs the failure path in the creation method: there buttonScript is null, so Destroy(buttonScript) destroys nothing and the instantiated object stays in the grid. Once shortcuts are built for real, that leftover would occupy a cell.

The refresh has to happen at the moments when the selection can change. Loading the list is one, so UpdateQuestList ends with it. Closing the quest window is another, because the player may have finished something there. Show is the third, since data may have moved on while the panel was hidden. All three go through the same method, and it returns early when there is nothing to do.

That still leaves a quest that becomes clear while the panel simply stays on screen. Within one loaded list, the selection only changes when a record that is on display becomes clear: a cleared quest that was not on display does not move the ones that are. So a coroutine that looks once a second at the displayed records is enough, and it asks for a refresh only if one of them is clear. It does not run the grouping on every pass. I prefer this to a callback from the quest manager, because I would have to assume an event that may not exist.

Hiding needs separate treatment. The fade only brings the panel's alpha to 0, and a button at zero alpha probably still has a collider that can take a press. At the end of StateFadeOut I deactivate the shortcut buttons, and Show activates them again before the fade in starts. I act on the buttons and not on the grid object, because the grid may share its object with something that has to stay active. The quest button keeps its present behaviour during a fade.

While the panel is hidden, the refresh does nothing. Otherwise a list reload during that time would put new, active buttons on an invisible panel. Nothing is lost by waiting, because Show sets m_isShow first and then refreshes, so the first frame of the fade in already has the right set. If Show interrupts a fade out, the buttons were never deactivated and activating them again is harmless.

Start hides the quest button when the level name is Dungeon or Map, in two separate checks. The shortcuts need the same rule, so I put it in one method that both use, and the quest button is still hidden in exactly those two scenes. The dungeon GUI calls OpenList on this panel, and that path is left as it is. The panel component is also added from code elsewhere in the program with the window prefab filled in, so the grid or the shortcut prefab can probably be unset; in that case the refresh returns without touching either.

There is one thing to confirm outside this class: the shortcut button should react to a press by opening its quest, presumably through the panel's OpenInfo. I do not attach a second click handler here, since that could open the quest twice. It is also worth knowing that a quest which becomes available later appears only after UpdateQuestList loads it, because the shortcuts draw on the same record list as the other queries.

A test should pin down the selection first: the five-quest example in its exact order, fewer quests than places, no unfinished quests at all, and a limit of 0, which must give no buttons. Next come the transitions: a displayed quest turning clear is replaced within about a second, an unchanged selection keeps the same button objects, and a list reloaded while hidden shows up on the next Show. Finally, Dungeon and Map must end up with an empty grid, and a prefab without the button component must leave no stray child behind.

@@ -6,6 +6,11 @@
  * panel and point its events at this object. When the window reports OnQuestWindowClosed, the
  * cached reference is dropped, so the next call builds a fresh window. Show and Hide fade the
  * panel's alpha over a quarter second.
+ *
+ * The panel also offers shortcut buttons for a few unfinished quests, taken from the categories in
+ * turn. They are refreshed when the record list is loaded, when the quest window closes, when the
+ * panel is shown again and when a quest on display is cleared. Scenes that hide the quest button
+ * get no shortcuts.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +34,17 @@
 	[SerializeField]
 	private UIGrid m_gridShortcutButton;
 
+	/// <summary>
+	/// Largest number of shortcut buttons shown at once; 0 or less shows none.
+	/// </summary>
+	[SerializeField]
+	private int m_shortcutMax = 3;
+
+	/// <summary>
+	/// Seconds between two checks for cleared quests among the shortcuts.
+	/// </summary>
+	private const float SHORTCUT_WATCH_INTERVAL = 1.0f;
+
 	private AcQuestWindow m_questWindow;
 
 	private AcQuestResultDialog m_questResultDialog;
@@ -40,6 +56,12 @@
 	private List<MasterDataSequence.LcDataQuestRecord> m_listQuestRecord = new List<MasterDataSequence.LcDataQuestRecord>();
 
 	private List<AcQuestShortcutButton> m_listShortcutButton = new List<AcQuestShortcutButton>();
+
+	/// <summary>
+	/// The records the current shortcut buttons were built for, in display order. It can be longer
+	/// than m_listShortcutButton when a button could not be created.
+	/// </summary>
+	private List<MasterDataSequence.LcDataQuestRecord> m_listShortcutRecord = new List<MasterDataSequence.LcDataQuestRecord>();
 
 	private UIPanel m_panel;
 	/// <summary>
@@ -59,6 +81,39 @@
 	{
 		var where = m_listQuestRecord.Where(p => p.IsClear == false);
 		return where.ToArray();
+	}
+
+	/// <summary>
+	/// Picks the unfinished quests that get a shortcut, at most m_shortcutMax of them. Every category
+	/// offers its first unfinished quest before any category offers a second one, so a long category
+	/// cannot take all the places.
+	/// </summary>
+	private List<MasterDataSequence.LcDataQuestRecord> SelectShortcutQuests()
+	{
+		var selected = new List<MasterDataSequence.LcDataQuestRecord>();
+
+		// One queue per category, each in the same order as GetCategoryQuests.
+		var categories = GetRunningQuests()
+			.GroupBy(p => p.Record.CategoryId)
+			.OrderBy(g => g.Key)
+			.Select(g => new Queue<MasterDataSequence.LcDataQuestRecord>(g.OrderBy(p => p.Record.Param)))
+			.ToList();
+
+		while (selected.Count < m_shortcutMax && categories.Count > 0)
+		{
+			foreach (var category in categories)
+			{
+				if (selected.Count >= m_shortcutMax)
+				{
+					break;
+				}
+				selected.Add(category.Dequeue());
+			}
+			// Only categories with quests left take part in the next round.
+			categories.RemoveAll(c => c.Count == 0);
+		}
+
+		return selected;
 	}
 
 	public void OpenList()
@@ -122,6 +177,99 @@
 		// to the list object returned by the quest manager.
 		m_listQuestRecord.Clear();
 		m_listQuestRecord = AcQuestManager.Instance.GetOpenQuestData(0);
+
+		UpdateShortcutButtons();
+	}
+
+	/// <summary>
+	/// Brings the shortcut buttons in line with the unfinished quests. Does nothing when the selection
+	/// has not changed, or while the panel is hidden; Show catches up in that case.
+	/// </summary>
+	private void UpdateShortcutButtons()
+	{
+		// A panel without a grid or a button prefab simply has no shortcuts.
+		if (m_gridShortcutButton == null || m_prefabShortcutButton == null)
+		{
+			return;
+		}
+		if (!m_isShow)
+		{
+			return;
+		}
+
+		List<MasterDataSequence.LcDataQuestRecord> selected;
+		if (IsQuestButtonScene())
+		{
+			selected = SelectShortcutQuests();
+		}
+		else
+		{
+			selected = new List<MasterDataSequence.LcDataQuestRecord>();
+		}
+
+		if (selected.SequenceEqual(m_listShortcutRecord))
+		{
+			return;
+		}
+
+		// All buttons are rebuilt, so the order of the grid's children is the order of the selection.
+		ClearShortcutButtons();
+		foreach (MasterDataSequence.LcDataQuestRecord record in selected)
+		{
+			AcQuestShortcutButton button = CreateShortcutButton(record);
+			if (button != null)
+			{
+				m_listShortcutButton.Add(button);
+			}
+		}
+		// Kept even if a button could not be created, so a broken prefab is not instantiated again
+		// on every refresh.
+		m_listShortcutRecord = selected;
+
+		m_gridShortcutButton.Reposition();
+	}
+
+	private void ClearShortcutButtons()
+	{
+		foreach (AcQuestShortcutButton button in m_listShortcutButton)
+		{
+			if (button != null)
+			{
+				RemoveShortcutObject(button.gameObject);
+			}
+		}
+		m_listShortcutButton.Clear();
+		m_listShortcutRecord.Clear();
+	}
+
+	private void RemoveShortcutObject(GameObject aObject)
+	{
+		// Destroy only takes effect at the end of the frame; detaching the object first keeps the
+		// grid from reserving a cell for it.
+		aObject.SetActive(false);
+		aObject.transform.parent = null;
+		Destroy(aObject);
+	}
+
+	private void SetShortcutActive(bool aIsActive)
+	{
+		// Works on the buttons, not on the grid object, which may hold other things.
+		foreach (AcQuestShortcutButton button in m_listShortcutButton)
+		{
+			if (button != null)
+			{
+				button.gameObject.SetActive(aIsActive);
+			}
+		}
+	}
+
+	/// <summary>
+	/// False in the scenes where neither the quest button nor the shortcuts are offered.
+	/// </summary>
+	private bool IsQuestButtonScene()
+	{
+		return Application.loadedLevelName != "Dungeon"
+			&& Application.loadedLevelName != "Map";
 	}
 
 	public void OpenResultDialog(int aQuestId, System.Action aCloseCallback = null)
@@ -164,6 +312,11 @@
 		}
 		m_isShow = true;
 
+		// A finished fade out has deactivated the shortcuts, and quests may have been cleared or
+		// loaded while the panel was hidden.
+		SetShortcutActive(true);
+		UpdateShortcutButtons();
+
 		StopCoroutine("StateFadeOut");
 		StartCoroutine("StateFadeIn");
 	}
@@ -196,14 +349,9 @@
 			label.text = AcMasterDataText.GetText("TX_QST_UI001");
 		}
 
-		// Only the quest button is hidden in the Dungeon and Map scenes; the panel itself stays
-		// active.
-		if(Application.loadedLevelName == "Dungeon")
-		{
-			m_questButton.gameObject.SetActive(false);
-		}
-
-		if(Application.loadedLevelName == "Map")
+		// The quest button is hidden in the Dungeon and Map scenes, and UpdateShortcutButtons builds
+		// no shortcuts there; the panel itself stays active.
+		if(!IsQuestButtonScene())
 		{
 			m_questButton.gameObject.SetActive(false);
 		}
@@ -224,6 +372,23 @@
 			yield return 0;
 		}
 		UpdateQuestList();
+
+		StartCoroutine(StateWatchShortcut());
+	}
+
+	private IEnumerator StateWatchShortcut()
+	{
+		// Within one loaded list the selection only changes when a quest on display is cleared, so
+		// looking at those few records is enough.
+		while (true)
+		{
+			yield return new WaitForSeconds(SHORTCUT_WATCH_INTERVAL);
+
+			if (m_listShortcutRecord.Any(p => p.IsClear))
+			{
+				UpdateShortcutButtons();
+			}
+		}
 	}
 
 	void OnPressWindowButton()
@@ -250,7 +415,8 @@
 		AcQuestShortcutButton buttonScript = obj.GetComponent<AcQuestShortcutButton>();
 		if(buttonScript == null)
 		{
-			Destroy(buttonScript);
+			// The object itself has to go, or it would stay in the grid as an empty cell.
+			RemoveShortcutObject(obj);
 			return null;
 		}
 
@@ -287,6 +453,9 @@
 		// Clearing the reference makes the next OpenList or OpenInfo build a new window;
 		// UnloadUnusedAssets then frees assets no longer referenced once the window is gone.
 		m_questWindow = null;
+
+		// A quest may have been cleared while the window was open.
+		UpdateShortcutButtons();
 
 		Resources.UnloadUnusedAssets();
 	}
@@ -365,5 +534,8 @@
             m_panel.alpha = alpha;
 		}
         m_panel.alpha = 0.0f;
+
+		// An invisible shortcut must not take presses; Show activates the buttons again.
+		SetShortcutActive(false);
 	}
 }
